In the data sanitization section, every list property is described by three long numbers typed separately: its own id, its access id and its values id. Nothing ties them together, so one mistyped digit would silently make a list read, write or offer the choices of a different property. Each list property should be declared by its own id alone, with its other two ids always agreeing with it. The resulting section must stay exactly as it is today.

InitSectionEntity builds the three list properties by hand. For each one it constructs a ListPropertyEntity with an id, assigns PropertyAccessID and ValuesPropertyId as plain literals, and adds it to the section. That makes nine numbers of five or seven digits for three entries. They all look alike and the compiler accepts any of them, so a wrong one would only show up as a settings page that behaves oddly on a device.

The numbers are not independent, though. For 60040 the access id is 1108616, which is 1048576 higher, and the values id is 2157192, which is 2097152 higher. The same two distances hold for 60041 with 1108617 and 2157193, and for 60195 with 1108771 and 2157347. In hexadecimal they are 0x100000 and 0x200000, round enough that I take them for a deliberate numbering scheme and not a coincidence. The cause of the awkwardness is that this rule is never written down and each entry repeats its result.

I want the rule stated once, as two named constants, and a small private method that takes a property id and returns a configured ListPropertyEntity. InitSectionEntity then names only 60040, 60041 and 60195. I considered using the constants directly in the existing assignments, but then every id would still be typed three times per entry, and a copied block with one id left unchanged is exactly the slip I want to rule out. A loop over an array of ids would also work, but separate Add calls keep the order of the section readable as statements, which is how the rest of the method is written.

The results do not move. Today the third entry gets 1108771 and 2157347 from literals; with the new method, 60195 + 0x100000 gives 1108771 and 60195 + 0x200000 gives 2157347. A slip looks different, however. If someone types 2157192 for the second list today, that list is tied to the values of 60040 while its access id still belongs to 60041. With derived ids, a wrong number can only select another property as a whole, which is much easier to notice.

I am limiting this to the list properties. The track bar that follows them has a LimitPropertyId instead of a ValuesPropertyId, so it does not fit the same method, and I would rather leave it explicit than stretch the helper with optional parts. The comment on the new method should say that a list property which breaks the numbering has to be configured by hand, so nobody bends the constants for one exception. The method takes an int, which is probably what the entity's constructor and both id members use; a build settles that at once.

The data sanitization page creates this builder and calls InitSectionEntity with its MultiSetStyle value, and that call keeps its signature and its result. A test should pin the first three entries of the returned section: that they are ListPropertyEntity objects in the order 60040, 60041, 60195, and that each carries the literal access and values ids quoted above. Writing the expected numbers out in full matters there, because a test that added the same offsets would agree with a wrong constant.

@@ -13,21 +13,17 @@
 {
   public class DataSanitizationEntBuilder : ISectionEntityBuilder
   {
+    // Distance from a property's own id to its access id.
+    private const int AccessIdOffset = 0x100000;
+    // Distance from a list property's own id to the id of its selectable values.
+    private const int ValuesIdOffset = 0x200000;
+
     public SectionEntity InitSectionEntity(bool multiSetStyle)
     {
       SectionEntity sectionEntity = new SectionEntity();
-      ListPropertyEntity listPropertyEntity1 = new ListPropertyEntity(60040);
-      listPropertyEntity1.PropertyAccessID = 1108616;
-      listPropertyEntity1.ValuesPropertyId = 2157192;
-      sectionEntity.Properties.Add(listPropertyEntity1);
-      ListPropertyEntity listPropertyEntity2 = new ListPropertyEntity(60041);
-      listPropertyEntity2.PropertyAccessID = 1108617;
-      listPropertyEntity2.ValuesPropertyId = 2157193;
-      sectionEntity.Properties.Add(listPropertyEntity2);
-      ListPropertyEntity listPropertyEntity3 = new ListPropertyEntity(60195);
-      listPropertyEntity3.PropertyAccessID = 1108771;
-      listPropertyEntity3.ValuesPropertyId = 2157347;
-      sectionEntity.Properties.Add(listPropertyEntity3);
+      sectionEntity.Properties.Add(CreateListProperty(60040));
+      sectionEntity.Properties.Add(CreateListProperty(60041));
+      sectionEntity.Properties.Add(CreateListProperty(60195));
       // Only this first track bar sets a LimitPropertyId; the other three get just an access id.
       TrackBarPropertyEntity trackBarPropertyEntity1 = new TrackBarPropertyEntity(60046);
       trackBarPropertyEntity1.LimitPropertyId = 2157198;
@@ -49,5 +45,15 @@
       sectionEntity.Properties.Add(propertyEntity);
       return sectionEntity;
     }
+
+    // Derives the access id and the values id from the property's own id, so the three cannot
+    // drift apart. A list property that does not follow this numbering must be configured by hand.
+    private static ListPropertyEntity CreateListProperty(int propertyId)
+    {
+      ListPropertyEntity listPropertyEntity = new ListPropertyEntity(propertyId);
+      listPropertyEntity.PropertyAccessID = propertyId + AccessIdOffset;
+      listPropertyEntity.ValuesPropertyId = propertyId + ValuesIdOffset;
+      return listPropertyEntity;
+    }
   }
 }
